The directory read contract can say which groups a user belongs to, but only as plain strings. Anyone who wants the actual groups has to run a second bulk lookup and join the two results by hand. Let callers get a user's groups as group objects in one asynchronous call on any client. Each group should appear once, groups the directory no longer returns should be left out, and existing implementations and callers must keep working untouched.

ReadUserMembershipAsync takes a user id and gives back IEnumerable<string>, and its own comment stresses that these are not group objects. The contract therefore answers which groups a user is in, but stops short of the groups themselves. ScimReadAdapter already shows the consequence: it awaits ReadUserMembershipAsync, then hands the strings to BulkReadGroupsByIdAsync. That pairing also tells me the strings are ids, even though the local variable there is called groupNames. Any other consumer has to know this and repeat the same two steps.

The obvious place for a combined read is the interface, but ScimClient implements IScimClient, so a new abstract member stops it compiling until it gains a body. A default interface member avoids that, yet it depends on a language version and runtime I have not checked for this project. An extension method on IScimClient has neither problem. It needs only the two reads the contract already offers, so it works for every implementation, including test doubles. The price is that an implementation cannot override it with a single native query; if that is ever wanted, a real interface member can take over, since instance members win over extensions at the call site.

The details that matter sit between the two calls. Nothing in the contract promises that membership strings are distinct, and the bulk read returns a dictionary, so a repeated id is at best wasted work and probably risky if an implementation adds keys strictly. I collect the ids in a HashSet<string> first. If the set is empty there is nothing to resolve, and I return an empty list without the second call. Membership and group data are also read at different moments, so a group can vanish in between. I return whatever values the dictionary holds and skip null ones, which covers an implementation that omits a missing id as well as one that maps it to null.

Take a user whose membership is "g1", "g2", "g1", with both groups present. Today ReadUserMembershipAsync gives the caller those strings, repeats included, and no group data. With the new method the bulk read receives "g1" and "g2", and the caller gets two ExtendedCore2Group objects. If the bulk result has only "g1", the caller gets one group and no exception. A user with no memberships yields an empty list after a single read.

I leave ordering unpromised, because the result follows the dictionary's values and IDictionary guarantees no order. Failures from either read simply propagate, and the same cancellation token goes to both. The summary on ReadUserMembershipAsync should point readers to the new method, and the header comment should mention it, as the file no longer holds only the interface. I leave ScimReadAdapter alone: it may need the dictionary for other purposes, which still has to be checked.

Tests can use a fake IScimClient. They should pin that repeated ids reach the bulk read once, that an empty membership never triggers the bulk read, that omitted and null entries are both dropped, and that the token passed in is the one both reads receive.

@@ -2,7 +2,8 @@
  * Declares the read contract for a SCIM directory. It covers single user or group lookups by id,
  * filtered and name-based searches that return sequences, a membership query for one user, and
  * bulk lookups that return dictionaries keyed by string. An Initialize method accepts the client
- * settings.
+ * settings. An extension method combines the membership query with the bulk group lookup, so that
+ * it works for every implementation of the contract.
  */
 using JsonFlatten;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,8 @@
         Task<ExtendedCore2Group> ReadGroupByIdAsync(string id, CancellationToken ct);
         Task<IEnumerable<ExtendedCore2Group>> ReadGroupsByNameAsync(string name, CancellationToken ct);
         /// <summary>
-        /// Returns plain strings for the given user id, not group objects.
+        /// Returns plain strings for the given user id, not group objects. Use
+        /// <see cref="ScimClientMembershipExtensions.ReadUserGroupsAsync"/> to get the groups themselves.
         /// </summary>
         Task<IEnumerable<string>> ReadUserMembershipAsync(string userId, CancellationToken ct);
         Task<IDictionary<string, Core2UserExtendedSchema>> BulkReadUsersByIdAsync(IEnumerable<string> ids, CancellationToken ct);
@@ -46,4 +48,32 @@
         /// </summary>
         void Initialize(ScimClientSettings settings);
     }
+
+    public static class ScimClientMembershipExtensions
+    {
+        /// <summary>
+        /// Reads the groups the given user belongs to as group objects. Each group is returned once,
+        /// in no particular order. Groups that the bulk lookup does not return are left out.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<ExtendedCore2Group>> ReadUserGroupsAsync(this IScimClient client, string userId, CancellationToken ct)
+        {
+            var groupIds = new HashSet<string>(await client.ReadUserMembershipAsync(userId, ct).ConfigureAwait(false));
+            var groups = new List<ExtendedCore2Group>(groupIds.Count);
+            if (groupIds.Count == 0)
+            {
+                return groups;
+            }
+
+            var groupsById = await client.BulkReadGroupsByIdAsync(groupIds, ct).ConfigureAwait(false);
+            foreach (var group in groupsById.Values)
+            {
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
+    }
 }
